Every event interface in this interop file can only be received through a sink class written for that one interface. The eight OnMessage interfaces share one signature, and _IExecuteModelEvents adds OnException. So a caller that wants messages from several sources, or from a source with no helper yet, has to repeat near-identical code. I want one managed sink that can be advised on any event interface declared here. It should send every message to a single handler that is told which interface was called through, and pass exceptions to their own handler. The file's comments should describe it.

The file declares the managed views of the document, title and video-data coclasses, plus nine dispatch-only event interfaces. Eight of them, from _IBurnMgrEvents to _ITitlePreviewEvents, each declare one OnMessage. Each takes a sender marshaled as IUnknown, a DMFMessageID and a VARIANT, returns a VARIANT, and carries DispId 1. The ninth, _IExecuteModelEvents, declares OnException, which takes a PHDSDKFuncID and an HRESULT that arrives as a plain int. The only managed handler type in the file is _IExecuteModelEvents_OnExceptionEventHandler, a delegate with the same shape as OnException.

Nothing in the file can stand on the receiving end of these interfaces. In the program, receiving is done by sealed per-interface sink helpers such as _IDeviceMgrEvents_SinkHelper and _ITitlePreviewEvents_SinkHelper. Each implements one interface and its own OnMessage. Because the eight OnMessage declarations match exactly, those helpers are probably almost copies of one another. The _IMenuEvents comment already says that only the Guid tells these interfaces apart. A source whose interface has no helper, perhaps _IBurnMgrEvents or _IMenuSetEvents, has no managed sink at all.

What I want is a single managed class that implements all nine event interfaces. With it, a caller builds one object, supplies the handlers it cares about, and advises that object on whichever connection point it needs. The existing helpers stay as they are. Nothing that uses them changes, and they keep compiling against the same interface declarations.

The main design question is how the sink reports which interface a message came through. One shared public OnMessage would implicitly satisfy all eight interfaces. It is the shortest form, but the handler would lose the only thing that separates the interfaces. The same sink advised on a title source and a menu source would deliver messages that look identical.

So I implement each OnMessage explicitly, one per interface. Each forwards to a private Dispatch method and passes typeof of its own interface. Through the runtime's callable wrapper, a connection point queries the sink for the source interface's IID and calls Invoke with DispId 1 on the IDispatch it gets back. That lands in the explicit implementation for that interface, so the Type handed to the handler matches the interface the source used.

A second option would be one delegate per interface, in the style of _IExecuteModelEvents_OnExceptionEventHandler. That means eight more delegate types and eight more constructor parameters. A caller wanting every message would have to wire up all eight. One handler that takes the interface Type as its first argument covers every case: a caller that cares about a single interface compares the Type and ignores the rest.

I therefore add one delegate whose parameters are that Type followed by the OnMessage parameters, returning object. I mark it ComVisible(false) like the existing delegate, because COM never sees it. For OnException I reuse the existing _IExecuteModelEvents_OnExceptionEventHandler instead of inventing a new one; its comment already promises that a handler written for it matches OnException.

The sink carries ComVisible(true) and ClassInterface(ClassInterfaceType.None). No class interface is generated, so COM callers can reach it only through the event interfaces, each with its own dispatch table keyed by DispId. The explicit implementations leave out the MarshalAs attributes. Marshaling for a managed implementation of a ComImport interface is taken from the interface declaration. The known sink helpers already declare their OnMessage parameters with only [In], and I follow that.

Both handlers are optional, because a caller may only want messages or only exceptions. When no message handler is given, Dispatch returns null, which the wrapper sends back to the source as VT_EMPTY. When no exception handler is given, OnException does nothing. That is the natural default for a notification sink, and the source is never handed an exception from the sink in either case.

Two examples show the difference. Take a title-preview source that fires OnMessage with some DMFMessageID value and a VARIANT holding VT_I4 5. Under the present lines, no type in this file can receive that call; only the dedicated _ITitlePreviewEvents_SinkHelper can. Under the new lines, a sink built with a message handler and advised on that source calls the handler with typeof(_ITitlePreviewEvents), the sender object, that message id and a boxed int 5. Whatever object the handler returns goes back to the source as the VARIANT result.

For an exception, suppose an execute-model source calls OnException with a PHDSDKFuncID value and hr 0x80004005. The exception handler receives the same PHDSDKFuncID and the int -2147467259. Because the interface marshals hr with UnmanagedType.Error, the failure stays a value and is not raised.

Several comments need to follow. The file header says the file declares managed views of COM objects; it should also say the file provides a sink for receiving events. The _IBurnMgrEvents note about keeping DispId 1 in step with the COM side now matters in the other direction too, since the sink's explicit implementations are invoked by that DispId. The _IMenuEvents note that only the Guid tells the interfaces apart is still true. I extend it to say this is why the sink implements each interface separately. The OnException comment gains a sentence about where the shared sink sends the call. The last OnMessage comment in the file, on _ITitlePreviewEvents, also mentions the sink, which follows directly after it.

There are edge cases. A caller may advise the same sink instance on several sources that share an interface. The handler then gets the same Type for both and has to tell the sources apart by pSender, which is exactly what that parameter is for. The sink holds its handlers in readonly fields, so it cannot be rewired after it is advised. A caller that wants different handling builds a new sink. This keeps the object simple to reason about when COM calls arrive on another thread. Using Type in the public signature needs nothing beyond the existing using of System.

A test should pin down four things. First, casting a sink to each of the eight OnMessage interfaces and calling OnMessage hands the handler that interface's Type and the unchanged sender, message and parameter, and returns the handler's result. Second, a sink without a message handler returns null. Third, calling OnException through _IExecuteModelEvents reaches the exception handler with the same function id and hr, and does nothing when no exception handler is given. Fourth, typeof(DMFEventSink) is assignable to every event interface in the file, so a new interface added later without the sink following along is noticed.

@@ -5,6 +5,8 @@
  * COM object through the runtime wrapper. The underscore-prefixed interfaces are dispatch-only.
  * All but one of them expose a single OnMessage that takes a sender, a DMFMessageID and a VARIANT
  * parameter.
+ * DMFEventSink implements every one of those event interfaces, so a single managed object can be
+ * advised on any of the event sources and route all their calls to one pair of handlers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -142,7 +144,9 @@
 
 	/// <summary>
 	/// Members of a dispatch-only interface are reached through IDispatch::Invoke by DispId, so
-	/// DispId 1 must stay in step with the COM side even if the method is renamed.
+	/// DispId 1 must stay in step with the COM side even if the method is renamed. The same holds
+	/// when the program receives the event: the source reaches DMFEventSink's implementation of
+	/// OnMessage by DispId 1 as well.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -181,7 +185,8 @@
 	{
 		/// <summary>
 		/// UnmanagedType.Error carries hr as an HRESULT, so the failure code reaches the handler as
-		/// an int instead of being raised as an exception.
+		/// an int instead of being raised as an exception. DMFEventSink passes funcid and hr on to
+		/// its exception handler unchanged.
 		/// </summary>
 		[DispId(1)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -191,11 +196,19 @@
 	/// <summary>
 	/// The delegate has the same parameters and marshaling as OnException, so a handler written for
 	/// it matches that call's signature; ComVisible(false) keeps it out of any exported type
-	/// library.
+	/// library. DMFEventSink takes one of these as its exception handler.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _IExecuteModelEvents_OnExceptionEventHandler([In] PHDSDKFuncID funcid, [In][MarshalAs(UnmanagedType.Error)] int hr);
 
+	/// <summary>
+	/// Receives every OnMessage that reaches a DMFEventSink. eventInterface is the event interface
+	/// the source called through, the other parameters are those of OnMessage, and the returned
+	/// object travels back to the source as a VARIANT.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate object DMFEventSinkMessageHandler(Type eventInterface, object pSender, DMFMessageID eMsg, object varParam);
+
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FDispatchable)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -204,7 +217,8 @@
 	{
 		/// <summary>
 		/// This OnMessage has the same shape as the one on each other event interface, so only the
-		/// Guid tells these interfaces apart.
+		/// Guid tells these interfaces apart. That is why DMFEventSink implements each of them
+		/// separately: it can then tell its handler which interface was called.
 		/// </summary>
 		[DispId(1)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -270,11 +284,90 @@
 	{
 		/// <summary>
 		/// Like the other OnMessage members, this one is reached by DispId 1 with a VARIANT in and
-		/// a VARIANT out.
-		/// </summary>
-		[DispId(1)]
-		[return: MarshalAs(UnmanagedType.Struct)]
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		object OnMessage([In][MarshalAs(UnmanagedType.IUnknown)] object pSender, [In] DMFMessageID eMsg, [In][MarshalAs(UnmanagedType.Struct)] object varParam);
+		/// a VARIANT out. It is the last of the interfaces that DMFEventSink implements.
+		/// </summary>
+		[DispId(1)]
+		[return: MarshalAs(UnmanagedType.Struct)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		object OnMessage([In][MarshalAs(UnmanagedType.IUnknown)] object pSender, [In] DMFMessageID eMsg, [In][MarshalAs(UnmanagedType.Struct)] object varParam);
+	}
+
+	/// <summary>
+	/// A managed sink that can be advised on any of the event interfaces declared above. Each
+	/// OnMessage is implemented explicitly and forwards to the message handler together with the
+	/// interface it arrived through; OnException goes to the exception handler. Either handler may
+	/// be null: a missing message handler answers with an empty VARIANT and a missing exception
+	/// handler ignores the call. ClassInterfaceType.None keeps COM callers on the event interfaces,
+	/// so each source reaches OnMessage by DispId 1 through its own interface's IDispatch.
+	/// </summary>
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class DMFEventSink : _IBurnMgrEvents, _IDeviceMgrEvents, _IExecuteModelEvents, _IMenuEvents, _IMenuSetEvents, _IMenuSimulationEvents, _IProjectEvents, _ITitleEvents, _ITitlePreviewEvents
+	{
+		private readonly DMFEventSinkMessageHandler m_MessageHandler;
+		private readonly _IExecuteModelEvents_OnExceptionEventHandler m_ExceptionHandler;
+
+		public DMFEventSink(DMFEventSinkMessageHandler messageHandler, _IExecuteModelEvents_OnExceptionEventHandler exceptionHandler)
+		{
+			m_MessageHandler = messageHandler;
+			m_ExceptionHandler = exceptionHandler;
+		}
+
+		private object Dispatch(Type eventInterface, object pSender, DMFMessageID eMsg, object varParam)
+		{
+			if (m_MessageHandler == null)
+			{
+				return null;
+			}
+			return m_MessageHandler(eventInterface, pSender, eMsg, varParam);
+		}
+
+		object _IBurnMgrEvents.OnMessage([In] object pSender, [In] DMFMessageID eMsg, [In] object varParam)
+		{
+			return Dispatch(typeof(_IBurnMgrEvents), pSender, eMsg, varParam);
+		}
+
+		object _IDeviceMgrEvents.OnMessage([In] object pSender, [In] DMFMessageID eMsg, [In] object varParam)
+		{
+			return Dispatch(typeof(_IDeviceMgrEvents), pSender, eMsg, varParam);
+		}
+
+		void _IExecuteModelEvents.OnException([In] PHDSDKFuncID funcid, [In] int hr)
+		{
+			if (m_ExceptionHandler != null)
+			{
+				m_ExceptionHandler(funcid, hr);
+			}
+		}
+
+		object _IMenuEvents.OnMessage([In] object pSender, [In] DMFMessageID eMsg, [In] object varParam)
+		{
+			return Dispatch(typeof(_IMenuEvents), pSender, eMsg, varParam);
+		}
+
+		object _IMenuSetEvents.OnMessage([In] object pSender, [In] DMFMessageID eMsg, [In] object varParam)
+		{
+			return Dispatch(typeof(_IMenuSetEvents), pSender, eMsg, varParam);
+		}
+
+		object _IMenuSimulationEvents.OnMessage([In] object pSender, [In] DMFMessageID eMsg, [In] object varParam)
+		{
+			return Dispatch(typeof(_IMenuSimulationEvents), pSender, eMsg, varParam);
+		}
+
+		object _IProjectEvents.OnMessage([In] object pSender, [In] DMFMessageID eMsg, [In] object varParam)
+		{
+			return Dispatch(typeof(_IProjectEvents), pSender, eMsg, varParam);
+		}
+
+		object _ITitleEvents.OnMessage([In] object pSender, [In] DMFMessageID eMsg, [In] object varParam)
+		{
+			return Dispatch(typeof(_ITitleEvents), pSender, eMsg, varParam);
+		}
+
+		object _ITitlePreviewEvents.OnMessage([In] object pSender, [In] DMFMessageID eMsg, [In] object varParam)
+		{
+			return Dispatch(typeof(_ITitlePreviewEvents), pSender, eMsg, varParam);
+		}
 	}
 }
